A production post says what it is through four independent booleans: IsNesting, IsDowel, IsWops and IsImplementation. Nothing answers "what kind of post is this?" as a whole, and turning one kind into another means setting one flag and remembering to clear the rest. A forgotten flag leaves a post that is two kinds at once, unnoticed. A post should report its kind as one answer, point to point included, show when several flags are set and which, and move to another single kind in one step, refusing anything else. The existing flags, IsNesting() and saved posts must keep working unchanged.

The kind of a post lives in PreCalcFileSettings as four auto-properties with no link between them. The comment above IsDowel says so outright: they are separate booleans and nothing in the class keeps them exclusive. Point to point, which the class summary names as the counterpart of nesting, has no flag at all. It is only implied by the absence of the others, so every reader has to know that rule and apply it alone.

On the post itself the only question available is IsNesting(), which passes on one of the four flags. That suits a caller that cares about nesting alone, but it cannot tell a dowel post from a point to point one, since both give false. It also cannot reveal that a nesting post carries a second flag.

Take a post with IsNesting true that should become a dowel post. With the present lines a caller sets IsDowel to true, and unless it also resets IsNesting, both are true. IsNesting() then still gives true, and code that reads IsDowel gets true as well. The UI does read both: one info class exposes IsDowel, and another asks IsNesting() before it shows layout pockets. Such a post is treated as both kinds, depending on who asks.

The obvious fix would be setters that clear the other flags. I decide against that. Posts are files with their own extension, so these properties are probably filled one by one when a post is loaded, and clearing setters would make the result depend on the order of assignment. A post saved with two flags would silently lose one. Whether some existing posts combine flags on purpose is something I still have to check, and until that is known the plain setters have to accept what they accept today.

Replacing the booleans with one stored enum value is the other candidate, and it has the same trouble in a worse form: it changes what is probably written to the file, and it breaks callers that read IsDowel. So the four flags remain the only state, and I add a view on top of them: an enum PostKind with PointToPoint, Nesting, Dowel, Wops, Implementation and Mixed. GetKind works the value out each time it is called, so it cannot drift away from the flags.

Mixed deserves a word. I could throw when two flags are set, or pick a winner by some precedence. Throwing would make an existing post unreadable for a mere question, and a precedence would hide exactly the state I want to surface. A separate value is honest and leaves the judgement to the caller. Because Mixed alone does not say what is mixed, GetSelectedKinds returns the kinds whose flags are set, in the order of the enum, and GetKind is built on it: no entry means PointToPoint, one entry is the answer, more than one is Mixed.

For the change of kind, SwitchKind assigns all four flags from the one requested value, so no leftover can survive. With the nesting post from before, SwitchKind(PostKind.Dowel) leaves IsNesting false and IsDowel true, GetKind gives Dowel, and IsNesting() gives false. For a post with both IsNesting and IsDowel true, GetKind gives Mixed and GetSelectedKinds gives Nesting then Dowel; switching it to Nesting clears IsDowel. Switching to PointToPoint clears everything, which falls out of the same four assignments.

SwitchKind must not accept Mixed, because there is no single set of flags it stands for. It must not accept an undefined number cast to the enum either, because the four comparisons would all be false and the post would quietly become point to point. Both raise ArgumentOutOfRangeException before any flag is touched. When the post already has the requested kind the method returns false, otherwise true, so an editor can tell whether the post really changed. A mixed post never equals a single kind, so it is always cleaned up.

I make all of these methods and not get-only properties. Some serializers write get-only properties too, and a new computed entry in saved posts is precisely what I want to avoid. On ProductionPost I add GetKind and SwitchKind as one-line forwards in the style of IsNesting(), so they likewise expect Settings and PreCalcSettings to be set. IsNesting() keeps its body: it stays true for a mixed post with the nesting flag, as callers get today.

The comment above IsDowel becomes false once SwitchKind exists, since something in the class then does keep the flags apart. I reword it to say that setting one flag leaves the others alone and that only SwitchKind clears them. The comment at the top of the file gets a short mention too. The exception and Enum need System, and the list needs System.Collections.Generic, so two imports join the existing ones.

Tests should pin down a fresh PreCalcFileSettings giving PointToPoint with an empty list, each single flag giving its own kind, and any two flags giving Mixed with both listed in order. For switching, I want every single kind tried from a post with all four flags set, checking all the flags afterwards, a repeated switch returning false, and the refusal of Mixed and of an undefined value with the flags unchanged. One further case should set two flags directly and confirm that both stay set, because that guards the behaviour loaded posts probably rely on.

@@ -2,8 +2,12 @@
  * A ProductionPost holds every section of a post, and each section starts as a new object. Its
  * file name is Settings.Name with the extension "ppj". IsNesting reads
  * Settings.PreCalcSettings.IsNesting, which the ProductionPost(bool) constructor sets.
+ * GetKind and SwitchKind treat the four kind flags of PreCalcFileSettings as one value; the flags
+ * remain the only state.
  * PostSettings.LabelSettings is what LabelMigrator copies to a machine before switching it off.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Sydevan.CAM.Common.Entities.HeaderFooter;
 using Sydevan.CAM.CommonExport.Entities.EntitySettings;
@@ -53,6 +57,16 @@
         protected override string GetFileName() => Settings?.Name;
 
         public bool IsNesting() => Settings.PreCalcSettings.IsNesting;
+
+        /// <summary>
+        /// Mixed when more than one kind flag is set; IsNesting can still be true then.
+        /// </summary>
+        public PostKind GetKind() => Settings.PreCalcSettings.GetKind();
+
+        /// <summary>
+        /// Makes this a post of exactly the given kind. True when that changed the post.
+        /// </summary>
+        public bool SwitchKind(PostKind kind) => Settings.PreCalcSettings.SwitchKind(kind);
     }
 
     /// <summary>
@@ -78,6 +92,21 @@
     }
 
     /// <summary>
+    /// The kind of a post as one value, worked out from the flags of PreCalcFileSettings.
+    /// </summary>
+    public enum PostKind
+    {
+        /// <summary>None of the kind flags is set.</summary>
+        PointToPoint,
+        Nesting,
+        Dowel,
+        Wops,
+        Implementation,
+        /// <summary>More than one kind flag is set; SwitchKind does not accept it.</summary>
+        Mixed
+    }
+
+    /// <summary>
     /// What kind of post it is: nesting or point to point, and which files it writes.
     /// </summary>
     public class PreCalcFileSettings
@@ -85,14 +114,52 @@
         public bool IsNesting { get; set; }
 
         /// <summary>
-        /// These are separate booleans, and nothing in this class keeps IsNesting, IsDowel, IsWops
-        /// and IsImplementation exclusive.
+        /// IsNesting, IsDowel, IsWops and IsImplementation are separate booleans, and setting one
+        /// leaves the others as they are. Only SwitchKind clears the others.
         /// </summary>
         public bool IsDowel { get; set; }
 
         public bool IsWops { get; set; }
 
         public bool IsImplementation { get; set; }
+
+        /// <summary>
+        /// The kinds whose flags are set, in the order of PostKind; empty for point to point.
+        /// </summary>
+        public IReadOnlyList<PostKind> GetSelectedKinds()
+        {
+            var kinds = new List<PostKind>();
+            if (IsNesting) kinds.Add(PostKind.Nesting);
+            if (IsDowel) kinds.Add(PostKind.Dowel);
+            if (IsWops) kinds.Add(PostKind.Wops);
+            if (IsImplementation) kinds.Add(PostKind.Implementation);
+            return kinds;
+        }
+
+        public PostKind GetKind()
+        {
+            IReadOnlyList<PostKind> kinds = GetSelectedKinds();
+            if (kinds.Count == 0) return PostKind.PointToPoint;
+            return kinds.Count == 1 ? kinds[0] : PostKind.Mixed;
+        }
+
+        /// <summary>
+        /// Sets the flag of the given kind and clears the others. False when the post already was
+        /// of that kind.
+        /// </summary>
+        public bool SwitchKind(PostKind kind)
+        {
+            if (kind == PostKind.Mixed || !Enum.IsDefined(typeof(PostKind), kind))
+                throw new ArgumentOutOfRangeException(nameof(kind), kind, "A post can only be switched to a single kind.");
+
+            if (GetKind() == kind) return false;
+
+            IsNesting = kind == PostKind.Nesting;
+            IsDowel = kind == PostKind.Dowel;
+            IsWops = kind == PostKind.Wops;
+            IsImplementation = kind == PostKind.Implementation;
+            return true;
+        }
     }
 
     /// <summary>
